The plugin usage service can only log one key at a time. A program that uses several bank accounts in one go has to write its own loop around the call, collect the results and work out which accounts were never logged. It should be possible to hand over a set of keys that share program code, log type, user and time, and get back the keys the service did not accept, so that only those are sent again. A key that occurs twice in the set should count as one use. Logging a single key must keep working exactly as today.

LogUsageAsync takes one logKey, posts it to PluginUsage/Post and returns a ResultMessage. The parameter comment gives a hash of the bank account as an example of such a key, and the bank file import does call it with a hash made from the bank. Accounts easily come in groups, though, and the class has nothing for that. Whoever has five accounts needs five awaited calls with the same programCode, logType, userInit and date, plus bookkeeping of their own to tell which of the five went wrong.

That bookkeeping is the part worth moving here. A ResultMessage from one call says whether that call succeeded but, as far as these lines use it, only through its Result flag. Folding a whole group into one such flag would hide the useful part: after a false the caller would have to resend everything, and the accounts that did get through would probably be counted twice. So the new LogUsagesAsync returns the list of keys that were not logged. An empty list means all went well, and a non-empty one can be passed straight back in for another attempt.

I build it on top of LogUsageAsync instead of sending a list in one request. The endpoint receives one use per request today, and I have no ground for assuming that the server understands anything else. Going through the existing method also means each key is sent exactly as a single use is, and an absent answer is handled in one place: when PostAsync gives null, LogUsageAsync already turns that into a ResultMessage with Result set to false, so the key lands in the returned list with no extra check. I spell that out in the returns comment, because the group method now depends on it.

The requests go one after the other. Starting them all together would be quicker for a long list, but it would hit the service with a burst, and whether the base class is happy with overlapping calls still has to be checked. Groups of accounts are probably small, so a predictable order is worth more than the time saved. I also choose a separate name over an overload of LogUsageAsync: with string and IEnumerable<string> in the same position, a call passing a literal null as the key would become ambiguous, and the single-key method should stay untouched for its callers.

Take the keys "a", "b", "a", where the service refuses "b". With the present method the caller makes three calls, gets true, false, true, and has logged "a" twice with the same date. With LogUsagesAsync there are two requests, one for "a" and one for "b", and the result is a list holding only "b". For the single call with 42010, 1 and "hash" nothing differs, since neither the signature nor the body of that method changes.

Repeated keys are dropped with Distinct, because two uses with equal key, user and date say nothing more than one. I copy the result into a list before the first await. Without that, a caller that changes its own collection while a request is under way, which is easy to do from a user interface, could make the loop fail halfway. An empty set sends nothing and returns an empty list. An exception from a request is not swallowed, just as LogUsageAsync lets it through now; it ends the group at that point, leaving earlier keys logged and later ones unsent, and the comment on the method says so.

A test should pin down four things: a group where every key is accepted gives an empty list, a refused key comes back while the keys after it are still sent, a duplicate leads to one request only, and an empty group leads to none. The existing check on the single call should pass unaltered. Beyond the method itself, only the two extra usings and the comments on the class and on LogUsageAsync need to follow.

@@ -2,12 +2,15 @@
 using ModuleCallerToolbox.Entities.Models;
 using ModuleCallerToolbox.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ModuleCallerToolbox
 {
     /// <summary>
-    /// Service used for logging the usage of a program on the module service
+    /// Service used for logging the usage of a program on the module service.
+    /// Uses can be logged one at a time, or as a group that shares program, type, user and time
     /// </summary>
     public class PluginUsageService : HttpCaller
     {
@@ -41,7 +44,8 @@
         /// <param name="logKey">Key of what was used, e.g. a hash of the bank account</param>
         /// <param name="userInit">Initials of the user</param>
         /// <param name="date">Time of the use</param>
-        /// <returns>ResultMessage with the result of the log</returns>
+        /// <returns>ResultMessage with the result of the log. Result is false if the service gives no answer</returns>
+        /// <remarks>Use <see cref="LogUsagesAsync"/> to log several keys together</remarks>
         public async Task<ResultMessage> LogUsageAsync(int programCode, int logType, string logKey,
             string userInit, DateTime date)
         {
@@ -59,5 +63,37 @@
             return await PostAsync<ResultMessage>("PluginUsage/Post", usage) ??
                    new ResultMessage { Result = false };
         }
+
+        /// <summary>
+        /// Logs one use of a program for each of the given keys
+        /// </summary>
+        /// <param name="programCode">Program code of the program</param>
+        /// <param name="logType">The kind of use</param>
+        /// <param name="logKeys">Keys of what was used. A key that occurs more than once is logged once</param>
+        /// <param name="userInit">Initials of the user</param>
+        /// <param name="date">Time of the use, the same for all keys</param>
+        /// <returns>The keys that were not logged, in the order given. Empty if all were logged</returns>
+        /// <remarks>
+        /// The keys are sent one after the other. An exception from a request is passed on to the caller,
+        /// and the keys after it are then not sent
+        /// </remarks>
+        public async Task<IReadOnlyList<string>> LogUsagesAsync(int programCode, int logType,
+            IEnumerable<string> logKeys, string userInit, DateTime date)
+        {
+            // Copied up front, so the caller can change its collection while the requests are running
+            var keysToLog = logKeys.Distinct().ToList();
+            var notLogged = new List<string>();
+
+            foreach (var logKey in keysToLog)
+            {
+                var answer = await LogUsageAsync(programCode, logType, logKey, userInit, date);
+                if (!answer.Result)
+                {
+                    notLogged.Add(logKey);
+                }
+            }
+
+            return notLogged;
+        }
     }
 }
